The memory bar decides for every host form when it counts as a warning or an error, because the 80 and 95 percent limits are fixed, and so is the "42/128 MB" style of caption. Forms on small devices need other limits or a shorter caption, perhaps with the percentage in it. Let a host set both limits and the caption format, and show a change at once from the last reading. Limits outside 0 to 100 and unusable formats should be refused on assignment, and the warning limit must never end up above the error limit. Untouched bars must look as they do now.

The control reads the memory figures, puts the percentage into the bar, builds a caption and asks for a colour, all in one method. Two of those decisions are policy rather than measurement: the caption is glued together from TTLQRid, a slash, TTLQTot and " MB", and the colour call receives the literals 80 and 95. A form that wants to warn earlier, or has room for only a few characters, has no way to say so.

The need comes from what the bar is for. A fixed percentage means different things on different devices: on one with little memory, 80 percent may already be late for a warning. The caption has a similar limit, since TTLPerc drives the bar's value but never reaches the text. I want the host to choose these things while the control keeps the job of reading and drawing.

The simplest move would be to turn the literals into properties and let the next refresh pick them up. The header says the control refreshes with an Interval of 10000, so a new setting would appear to do nothing for up to that long, which looks like a fault on a settings screen. Calling ExecuteSetupGui from each setter would cure the delay, but it would take a fresh memory reading just to recolour a bar, and any failure of that reading would surface from an unrelated property assignment.

So I separate reading from drawing. ExecuteSetupGui still fetches into its local variables, then copies the three figures that matter into fields and calls a private drawing method. The setters call the same method, so there is one place that builds the caption and chooses the colour. Copying from locals rather than passing the fields as out arguments matters: if the memory call throws halfway, the remembered figures remain a complete earlier set.

There may be no reading to draw. The header notes that the first pass in the constructor can fail, and ExecuteSetupGuiNoData covers the case where data is absent. A flag records whether the last figures are valid, and the drawing method returns immediately when it is false. The no-data method clears it, so assigning a limit while the caption says "N.D." stores the limit and leaves the caption alone. That also keeps the existing promise that the bar retains its last value and colour in that state. The next good reading sets the flag and draws with the new settings.

The two limits need care because they depend on each other. Rejecting any assignment that puts warning above error sounds strict and clean, but it makes the order of assignments matter. From the defaults, a host that wants 30 and 50 and happens to assign the error limit first would be refused, since 50 is below the current 80. Designer-written initialisation probably assigns properties in an order the form author does not pick, so that would be a trap.

Instead, each setter carries the other limit along when they would cross. Assigning 50 to ErrorLevel lowers WarningLevel from 80 to 50, and assigning 30 to WarningLevel then gives 30 and 50. In the other order, 30 leaves the error limit at 95 and 50 then replaces it, with the same outcome. Moving upwards works too: WarningLevel at 97 raises ErrorLevel to 97, and a later 99 for the error limit settles the pair at 97 and 99. Any ordered pair can be reached either way round, and no crossed pair is ever handed to the colour helper.

Values below 0 or above 100 are a different matter, because the bar's range is 0 to 100 and such a limit is a mistake rather than a step on the way to something valid. Those raise ArgumentOutOfRangeException before anything is stored. Both ends are accepted. Whether a percentage exactly equal to a limit already takes the new colour is decided by Due_BarUtils, and I leave that rule alone. It still has to be checked that its threshold parameters accept int variables as readily as the literals, which is probably so.

For the caption I use a composite format string, with the same two figures in the order they have today and the percentage as a third argument. The default "{0}/{1} MB" turns 42 and 128 into "42/128 MB", exactly what concatenation gives now. With a percentage of 33, a host choosing "{2}% of {1} MB" sees "33% of 128 MB", which the present code cannot produce. Separate switches for showing the unit or the percentage would multiply quickly and still miss some wording.

A format string can be wrong, and the worst time to learn that is during a timed refresh, far from the code that supplied it. The setter therefore formats three zeros first and lets the exception reach the caller before the old format is replaced. A placeholder such as "{3}" raises FormatException there, and null raises ArgumentNullException. An empty string is a valid format and simply gives an empty caption, which is a reasonable request for a very narrow bar.

Existing hosts notice nothing unless they use the new properties. The defaults are the present 80, 95 and caption shape, and the range is still set before the value on each draw. Setters touch the bar directly, so they belong on the thread that owns the control, as with any other visual property. The header and the class remarks should mention the new settings, and the comment about the caption has to speak of a default rather than a fixed text.

Tests should pin the default caption for known figures, both assignment orders for the 30 and 50 pair, and the upward push from 97. They should also check that -1 and 101 are refused with the old limits intact, and that a bad format leaves the previous one in force. The last case worth holding is the no-data state: after ExecuteSetupGuiNoData, changing any of the three properties must leave "N.D." showing until another reading is drawn.

@@ -2,7 +2,8 @@
  * A single docked bar that shows memory use as a percentage with a megabyte caption, refreshed
  * through the Due_TimedControl base with an Interval of 10000. The constructor fills the bar once
  * immediately rather than waiting for the first timer tick. Any failure in that first pass is
- * written to the console instead of being thrown.
+ * written to the console instead of being thrown. The caption format and the warning and error
+ * levels can be set by the host; a change is drawn at once from the last reading.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,21 @@
     /// An High level simple horizontal memory indicator Control.
     /// This Control is based on Due_SimpleBatteryBar
     /// </summary>
-    /// <remarks>This Control is based on Due_SimpleBatteryBar</remarks>
+    /// <remarks>This Control is based on Due_SimpleBatteryBar. Its colour levels and its caption
+    /// are set with WarningLevel, ErrorLevel and CaptionFormat.</remarks>
     /// <seealso cref="T:Due.CF.Components.Due_SimpleBatteryBar"/>
     /// <seealso cref="T:Due.CF.Components.Due_TimedControl"/>
     /// <seealso cref="T:System.Windows.Forms.Panel"/>
     public class Due_SimpleMemoryBar : Due_TimedControl
     {
+        private int warningLevel = 80;
+        private int errorLevel = 95;
+        private string captionFormat = "{0}/{1} MB";
+
+        // The last reading, kept so that a changed property can be drawn without a new one.
+        private bool hasReading = false;
+        private int lastQTot, lastQRid, lastPerc;
+
         /// <summary>
         /// Constructs a new instance of a Due_SimpleMemoryBar control.
         /// </summary>
@@ -39,6 +49,53 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Due_SimpleBatteryBar: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Warning threshold in percent, 0 to 100. ErrorLevel is raised with it when needed.
+        /// </summary>
+        public int WarningLevel
+        {
+            get { return warningLevel; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                warningLevel = value;
+                errorLevel = Math.Max(errorLevel, value);
+                ShowReading();
+            }
+        }
+
+        /// <summary>
+        /// Error threshold in percent, 0 to 100. WarningLevel is lowered with it when needed.
+        /// </summary>
+        public int ErrorLevel
+        {
+            get { return errorLevel; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                errorLevel = value;
+                warningLevel = Math.Min(warningLevel, value);
+                ShowReading();
+            }
+        }
+
+        /// <summary>
+        /// Caption format: {0} and {1} are the two megabyte figures, {2} is the percentage.
+        /// </summary>
+        public string CaptionFormat
+        {
+            get { return captionFormat; }
+            set
+            {
+                // Try the format first, so that a bad one fails here and not in a timed refresh.
+                string.Format(value, 0, 0, 0);
+                captionFormat = value;
+                ShowReading();
             }
         }
 
@@ -91,16 +148,31 @@
 
             Due_MemoryUtils.GetMemoryInfoMB(out TTLQTot, out TTLQRid, out TTLPerc, out FrLPerc, out FrLQTot);
 
+            lastQTot = TTLQTot;
+            lastQRid = TTLQRid;
+            lastPerc = TTLPerc;
+            hasReading = true;
+            ShowReading();
+        }
+
+        /// <summary>
+        /// Draws the last reading with the current settings, if there is one.
+        /// </summary>
+        private void ShowReading()
+        {
+            if (!hasReading)
+                return;
+
             // The range is reset to 0..100 on every update, replacing the 10000 maximum set in
             // InitializeComponent, because Value receives a percentage.
             PB.Maximum = 100;
             PB.Minimum = 0;
-            PB.Value = TTLPerc;
-            // The caption is TTLQRid, a slash and TTLQTot, so 42 and 128 give "42/128 MB".
-            PB.Text = TTLQRid + "/" + TTLQTot + " MB";
-            // Lower is better here, with 80 and 95 passed as the warning and error thresholds for
-            // the percentage.
-            Due_BarUtils.SetBarColorLowerIsBetter(PB, 80, 95);
+            PB.Value = lastPerc;
+            // With the default format, 42 and 128 give "42/128 MB".
+            PB.Text = string.Format(captionFormat, lastQRid, lastQTot, lastPerc);
+            // Lower is better here, with the two levels passed as the warning and error thresholds
+            // for the percentage.
+            Due_BarUtils.SetBarColorLowerIsBetter(PB, warningLevel, errorLevel);
         }
 
         /// <summary>
@@ -108,7 +180,9 @@
         /// </summary>
         protected override void ExecuteSetupGuiNoData()
         {
-            // Only the caption changes; the bar keeps its last value and colour.
+            // Only the caption changes; the bar keeps its last value and colour, and changed
+            // properties are not drawn until the next reading.
+            hasReading = false;
             PB.Text = "N.D.";
         }
     }
